Describing one path of the delete-all-supports icon currently takes four separate statements, one for each parallel list, and the path parsing is spelled out again for each of the eight paths. Nothing but a comment warns that leaving out one statement shifts every later name, fill or opacity onto the wrong shape. Make each path readable and editable as a single unit, so its name, geometry, brush and opacity cannot drift apart. The icon must look exactly as it does today, with the same eight paths, values and order, and a malformed geometry string must still fail during construction.

The constructor describes eight paths, and each one is spread over four calls: one to m_pathData, one to m_pathOpacity, one to m_pathFill and one to m_pathName. Index i across those four lists is the only thing that ties a path together. The comment on m_pathData says so outright, warning that every block must add to all four lists or later entries shift out of step. That rule is kept by hand, eight times over, and nothing in the constructor enforces it.

The failure it invites is a quiet one. Suppose the opacity line of Default1 were dropped. The 1 belonging to Default2 would then sit at index 1, and the 0 meant for the Compact0 square would sit at index 3, beside Default3. The red X would be paired with opacity 0 and the compact backing square with opacity 1. What AddPathsToCanvas does with a list that is one entry short would have to be checked there, but the pairing is already wrong before it is called.

The second weakness is noise. Every geometry string is wrapped in the same Geometry.Parse and ToString(CultureInfo.InvariantCulture) expression, and the reason for that wrapping is explained only above the first block, although it applies to all eight. The parts that really differ between paths are a name, a string, a brush key and a number, and they are hard to pick out among the repeated calls.

I'll add a private method, AddPathEntry, that takes those four values and appends to all four lists. Each path then becomes one call. Leaving out a value no longer compiles, because the method has no optional parameters, so the by-hand rule disappears instead of merely being documented better. The parameters run name, data, fill, opacity, which is the order in which AddPathsToCanvas already receives its lists, so the two calls read alike.

I considered a small type holding the four values, with a list of those in place of the parallel lists. AddPathsToCanvas takes four lists, though, so I'd have to take the objects apart again just before the call, which costs more code than it saves for eight entries. Walking over literal arrays with a loop is no better: parallel arrays would bring back the same index matching in another form. A method that fills the existing lists is the smallest thing that removes the hazard.

Default3 shows that the result is the same. Today its block appends the parsed string starting M30,28.6, then 1, then UI.BrushesRed, then Default3, and all four land at index 3. With the new method, a call carrying the same four values appends them in the same sequence, again at index 3. Default0 works the same way with opacity 0: the literal 0 converts to the double parameter just as it converts today when passed to m_pathOpacity.Add. Compact3 still ends up at index 7 with the red brush.

The error path deserves the same care. At present a malformed string makes Geometry.Parse throw before anything is appended for that path, and the exception leaves the constructor. In the new method the parse stays in the first statement and I catch nothing, so the same exception escapes at the same point; only the stack trace gains a frame. The invariant culture also stays in the expression, so a coordinate such as 21.3 keeps its period on a thread whose culture uses a decimal comma.

Some comments have to follow the code. The explanation of parsing and culture belongs inside the method, where the expression will now live. The warning on m_pathData about every block adding to all four lists stops being accurate, because no block touches the lists directly any more, so it should name AddPathEntry as the place that keeps them aligned. The opening description should also say that each path is given in one call. The remarks about the invisible square and the red X still hold and can sit directly above their calls. The constructor stays public and without parameters, so creating the icon is unchanged.

A test, if one is wanted, should pin down what reaches AddPathsToCanvas: four lists of eight entries, names running from Default0 to Default3 and then Compact0 to Compact3, opacity 0 at indexes 0 and 4 and 1 elsewhere, and UI.BrushesRed at indexes 3 and 7 only. Checking the geometry strings under a decimal-comma culture would cover the formatting too. Those checks should hold equally before and after the change, which is the point of a refactor like this one. The likeliest slip is mistyping a coordinate while moving it, so I'd compare each string character by character.

@@ -1,7 +1,7 @@
 /*
  * Builds a vector icon from eight filled paths. Four are for a default layout inside a 32-by-32
  * square and four for a compact layout inside the 16-by-16 box spanning x 48–64 and y 8–24. The
- * constructor adds one entry per path to each of four parallel lists, always in the same order. As
+ * constructor describes each path in one call that adds an entry to each of four parallel lists. As
  * its final step it hands all four lists to AddPathsToCanvas.
  */
 using System.Collections.Generic;
@@ -21,8 +21,8 @@
         private List<Path> m_defaultPaths = new List<Path>();
         /// <summary>
         /// Path geometry strings. Index i here and in m_pathOpacity, m_pathFill and m_pathName
-        /// together describe one path, so every block must add to all four lists or later entries
-        /// shift out of step.
+        /// together describe one path. AddPathEntry is the one place that adds to them, so the four
+        /// lists stay in step.
         /// </summary>
         private List<string> m_pathData = new List<string>();
         private List<double> m_pathOpacity = new List<double>();
@@ -31,58 +31,45 @@
 
         public DeleteAllSupports()
         {
-            // Geometry.Parse checks the path syntax, and ToString with the invariant culture
-            // writes the geometry back out, so decimals such as 21.3 keep a period whatever the
-            // thread culture is. A malformed string throws here and the icon is never constructed.
-            m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
             // At opacity 0 this square is invisible, yet it still spans the whole default area
             // from 0,0 to 32,32.
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default0");
+            AddPathEntry("Default0", "M32,32L0,32 0,0 32,0 32,32z", "UI.BrushesDefault", 0);
 
-            m_pathData.Add(Geometry.Parse("M15,26L7,26 7,10 11,6 15,10 15,26z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default1");
+            AddPathEntry("Default1", "M15,26L7,26 7,10 11,6 15,10 15,26z", "UI.BrushesDefault", 1);
 
-            m_pathData.Add(Geometry.Parse("M21.3,26L17,26 17,10 21,6 25,10 25,20.8 22.9,18.7 18.7,22.9 21.5,25.7 21.3,26z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default2");
+            AddPathEntry("Default2", "M21.3,26L17,26 17,10 21,6 25,10 25,20.8 22.9,18.7 18.7,22.9 21.5,25.7 21.3,26z", "UI.BrushesDefault", 1);
 
-            m_pathData.Add(Geometry.Parse("M30,28.6L28.6,30 25.8,27.2 23,30 21.6,28.6 24.4,25.8 21.6,23 23,21.6 25.8,24.4 28.6,21.6 30,23 27.2,25.8 30,28.6z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
             // Only this X, running from 21.6 to 30 on both axes and centred at 25.8,25.8, takes
             // the red brush.
-            m_pathFill.Add("UI.BrushesRed");
-            m_pathName.Add("Default3");
+            AddPathEntry("Default3", "M30,28.6L28.6,30 25.8,27.2 23,30 21.6,28.6 24.4,25.8 21.6,23 23,21.6 25.8,24.4 28.6,21.6 30,23 27.2,25.8 30,28.6z", "UI.BrushesRed", 1);
 
             // The compact entries start here. Their invisible backing square covers x 48 to 64 and
             // y 8 to 24, making it 16 units wide against the default square's 32.
-            m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact0");
+            AddPathEntry("Compact0", "M64,24L48,24 48,8 64,8 64,24z", "UI.BrushesDefault", 0);
 
-            m_pathData.Add(Geometry.Parse("M55,23L49,23 49,12 52,9.4 55,12 55,23z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact1");
+            AddPathEntry("Compact1", "M55,23L49,23 49,12 52,9.4 55,12 55,23z", "UI.BrushesDefault", 1);
 
-            m_pathData.Add(Geometry.Parse("M57,16.9L57,12 60,9.4 63,12 63,15.8 62.6,15.4 60.3,17.7 58.3,15.7 57,16.9z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact2");
+            AddPathEntry("Compact2", "M57,16.9L57,12 60,9.4 63,12 63,15.8 62.6,15.4 60.3,17.7 58.3,15.7 57,16.9z", "UI.BrushesDefault", 1);
 
-            m_pathData.Add(Geometry.Parse("M63.8,22.6L62.3,24 60.3,22 58.3,24 56.9,22.6 58.9,20.6 56.9,18.6 58.3,17.2 60.3,19.2 62.6,16.9 64,18.3 61.7,20.6 63.8,22.6z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesRed");
-            m_pathName.Add("Compact3");
+            AddPathEntry("Compact3", "M63.8,22.6L62.3,24 60.3,22 58.3,24 56.9,22.6 58.9,20.6 56.9,18.6 58.3,17.2 60.3,19.2 62.6,16.9 64,18.3 61.7,20.6 63.8,22.6z", "UI.BrushesRed", 1);
 
             // Called only after all eight entries exist, so each of the four lists it receives has
             // the same length.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        /// <summary>
+        /// Describes one path by adding its values to all four parallel lists at the same index.
+        /// </summary>
+        private void AddPathEntry(string name, string data, string fill, double opacity)
+        {
+            // Geometry.Parse checks the path syntax, and ToString with the invariant culture
+            // writes the geometry back out, so decimals such as 21.3 keep a period whatever the
+            // thread culture is. A malformed string throws here and the icon is never constructed.
+            m_pathData.Add(Geometry.Parse(data).ToString(CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add(fill);
+            m_pathName.Add(name);
+        }
     }
 }
